Random tile picking on the grid creator has two problems. It sizes its draws from the game manager's tile count instead of the tiles the creator actually built. If the two disagree, picks either miss tiles or index past the end, and the picker cannot run without a manager at all. It also re-rolls until it hits an unused index, which gets slow as the requested amount nears the grid size. Picks should come from the creator's own tiles, cost one draw each, and return an empty list before any grid exists. It should also be possible to pick distinct random tiles only among tiles of a given type.

Right now `PickRandomTiles` reads its range from `GameManager.instance.TileCount`, not from `allTiles.Count`. The comment above that line admits the two "must describe the same grid", but nothing enforces it. The creator builds `allTiles` in `GenerateGrid` from the `xSize` and `ySize` it is handed. The count used to index that list comes from somewhere else entirely. If the manager reports more tiles than were built, `Random.Range(0, tileCount)` can return an index at or beyond `allTiles.Count`, and `allTiles[randIdxValues[i]]` throws. If it reports fewer, the trailing tiles in x-major order are never picked. The method also reaches through the static `GameManager.instance`, so using the creator on its own fails before it draws anything.

The second weakness is the distinct-pick loop. For each of the `amount` picks it draws an index, then keeps redrawing while `randIdxValues.Contains(val)` is true. `Contains` is a linear scan of a growing list. Take a 3 by 3 grid and a call of `PickRandomTiles(100)`, the shape one of the manager tests uses. The clamp cuts the amount to 9, and the last pick has a one-in-nine chance per draw of finding the single free index. The expected total is about 9 × (1 + 1/2 + … + 1/9), roughly 25 draws, each followed by a scan of up to eight entries. On a 10 by 10 grid asking for all 100 tiles, the expected draw count is about 100 × H(100), around 519, with scans up to 99 long. That adds up to tens of thousands of comparisons for one call. The comment already says it "needs more draws as amount nears tileCount". The scorch and plague loops call this every tick, so that cost matters.

I want picks drawn from the creator's own list, and I want each pick to cost exactly one random draw. A partial Fisher–Yates shuffle does both. I keep an array of indices into `allTiles`. For step `i` I draw `j = Random.Range(i, poolCount)`, swap slots `i` and `j`, and take the index now at `i`. Slots below `i` hold indices already taken and slots from `i` up hold the rest, so no draw is ever wasted and no membership check is needed. `Random.Range` with two ints excludes the upper bound, as the present code already relies on. At the last step, `i == poolCount - 1` and the only possible result is `poolCount - 1`, which is correct.

The index array lives in a new `pickPool` field. `GenerateGrid` fills it with 0 through `allTiles.Count - 1` once the neighbour loop has filled the list. I do not reset it between calls. A partial Fisher–Yates run yields a uniformly random ordered selection whatever permutation it starts from. So the order a previous call leaves behind does not bias the next call, and because the output distribution does not depend on that starting order, one call's picks do not carry over into the next. That saves allocating and refilling an array of every tile's index each tick. `GenerateGrid` rebuilds the field along with `allTiles`, so a regenerated grid gets a pool of the right length.

I considered three simpler fixes the code suggests. One is to keep the rejection loop and swap `GameManager.instance.TileCount` for `allTiles.Count`. That fixes the mismatch but leaves the slow tail. Another is a `HashSet<int>` in place of the list. That makes each membership check cheap but keeps the unbounded retries. A third is to shuffle a full copy of `allTiles` on every call. That costs a copy of every tile and a full shuffle even when the manager wants two scorch tiles. The partial shuffle over a persistent pool does work in proportion to the amount asked for, which suits a per-tick caller.

The second half of the request is picking only among tiles of one type. The shuffle step is the same whatever the candidate set is, so I move it into a private helper. It takes an index array, how many of its leading slots are live, and the amount, and it returns the tiles. `PickRandomTiles` passes `pickPool` with its full length. The new public `PickRandomTilesOfType(amount, tileType)` scans `allTiles` once. It writes the index of every tile whose `currentType` equals `tileType` into a fresh array, then hands that array and the match count to the helper. This scan compares types the same way `CountTileType` does. Callers have to know this method by name, so it is the one new public name.

The clamp moves into the helper and now limits `amount` to the pool count, not the manager's count. It keeps the behaviour its comment describes: asking for 150 of 100 candidates returns all 100 in random order. For the type filter, this means asking for more tiles of a type than exist returns every tile of that type.

For edge cases, a zero or negative `amount` already gives an empty list today, because the `for` loop never runs, and the helper's loop keeps that. A grid of size zero gives an empty `pickPool` and an empty result. Calling `PickRandomTiles` before `GenerateGrid` has run used to reach `Random.Range` and then `allTiles[...]` on a null list when `amount` was positive. Now both methods check `allTiles` for null and return an empty list. A type with no matching tiles produces a pool count of zero and an empty list.

Two differences are visible to callers, and both are what the request asks for. First, `PickRandomTiles` no longer reads `GameManager.instance.TileCount`. It works without a manager instance, and it picks from exactly the tiles that were built. Second, the sequence of tiles produced from a given random state changes, because the draws are now used differently. No caller can depend on that order; the manager loops and tests treat picks as random. Where the manager's count matches the grid, which is the normal case, the distribution is the same: a uniformly random set of distinct tiles in random order.

Under the present lines, a 3 by 3 grid with `PickRandomTiles(100)` clamps to 9 and returns all nine tiles after an unbounded number of draws. Under the new lines it clamps to `pickPool.Length`, which is 9, makes exactly nine calls to `Random.Range`, and returns the nine tiles in random order. The existing assertion that the distinct count is 9 still holds. Now suppose that grid has four Fertile tiles. `PickRandomTilesOfType(10, TileType.Fertile)` builds a pool of four indices, clamps to 4, and returns those four tiles and nothing else. `PickRandomTilesOfType(2, TileType.Fertile)` returns two different Fertile tiles.

The comments need updating too. The class header says the flat list is what "CountTileType and PickRandomTiles index". That stays true for those two, but the header should also say picks can come from the whole grid or from one type. The old comment about the range coming from the manager's settings becomes false, so it goes. The comment about redrawing goes with the loop it described. The clamp comment moves into the helper with its example intact.

Tests should pin down several things. Picking from a grid built with no manager instance must not throw. `PickRandomTiles(n)` for `n` up to and beyond the tile count must return `min(n, count)` distinct tiles. The type-filtered pick must return only tiles whose `currentType` matches, and at most as many as `CountTileType` reports for that type. A call before `GenerateGrid` must return an empty list. Calling `GenerateGrid` twice with different sizes and then picking everything must return exactly the second grid's tile count, which shows the pool is rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of tile objects spaced one unit apart on the x-z plane. It links each tile to its
- * edge neighbours and picks random distinct tiles for the manager's spawning loops. The tiles are
- * kept in a 2D array for looking up neighbours and in a flat list that CountTileType and
- * PickRandomTiles index.
+ * edge neighbours and picks random distinct tiles for the manager's spawning loops, either from the
+ * whole grid or only from tiles of one type. The tiles are kept in a 2D array for looking up
+ * neighbours and in a flat list that CountTileType and the random picks index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
     /// is at 23.
     /// </summary>
     private List<Growth> allTiles;
+    /// <summary>
+    /// Indexes into allTiles that PickRandomTiles shuffles in place. A partial shuffle is fair from
+    /// any starting order, so it is filled once per grid and never reset between picks.
+    /// </summary>
+    private int[] pickPool;
 
     public void GenerateGrid(int xSize, int ySize)
     {
@@ -79,6 +84,12 @@
                 allTiles.Add(tileArray[x, z]);
             }
         }
+
+        pickPool = new int[allTiles.Count];
+        for(int i = 0; i < pickPool.Length; i++)
+        {
+            pickPool[i] = i;
+        }
     }
 
     /// <summary>
@@ -98,35 +109,67 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Picks up to amount distinct tiles from the grid this creator built. Returns an empty list
+    /// before GenerateGrid has run.
+    /// </summary>
     public List<Growth> PickRandomTiles(int amount)
     {
+        if(allTiles == null)
+        {
+            return new List<Growth>();
+        }
+
+        return PickFromPool(pickPool, pickPool.Length, amount);
+    }
+
+    /// <summary>
+    /// Picks up to amount distinct tiles whose currentType is tileType. Scans every tile on each
+    /// call to collect the candidates.
+    /// </summary>
+    public List<Growth> PickRandomTilesOfType(int amount, TileType tileType)
+    {
+        if(allTiles == null)
+        {
+            return new List<Growth>();
+        }
+
+        int[] pool = new int[allTiles.Count];
+        int poolCount = 0;
+        for(int i = 0; i < allTiles.Count; i++)
+        {
+            if(tileType == allTiles[i].currentType)
+            {
+                pool[poolCount] = i;
+                poolCount++;
+            }
+        }
+
+        return PickFromPool(pool, poolCount, amount);
+    }
+
+    /// <summary>
+    /// Partial Fisher-Yates over the first poolCount entries of pool, which are indexes into
+    /// allTiles. Reorders those entries in place.
+    /// </summary>
+    private List<Growth> PickFromPool(int[] pool, int poolCount, int amount)
+    {
         List<Growth> returnValue = new List<Growth>();
-        List<int> randIdxValues = new List<int>();
-        // The range comes from the manager's settings, not from allTiles.Count, so the two must
-        // describe the same grid.
-        int tileCount = GameManager.instance.TileCount;
-        // Clamping keeps the distinct-pick loop finite; e.g. asking for 150 of 100 tiles returns
-        // all 100 in random order.
-        if(amount > tileCount)
+        // Clamping keeps the picks distinct; e.g. asking for 150 of 100 candidates returns all 100
+        // in random order.
+        if(amount > poolCount)
         {
-            amount = tileCount;
+            amount = poolCount;
         }
 
         for (int i = 0; i < amount; i++)
         {
-            int val = Random.Range(0, tileCount);
-            // Draws again until it gets an unused index, which needs more draws as amount nears
-            // tileCount.
-            while (randIdxValues.Contains(val))
-            {
-                val = Random.Range(0, tileCount);
-            }
-            randIdxValues.Add(val);
-        }
-
-        for(int i = 0; i < randIdxValues.Count; i++)
-        {
-            returnValue.Add(allTiles[randIdxValues[i]]);
+            // Slots below i hold indexes already picked, so each draw lands on an unused one.
+            int j = Random.Range(i, poolCount);
+            int picked = pool[j];
+            pool[j] = pool[i];
+            pool[i] = picked;
+            returnValue.Add(allTiles[picked]);
         }
 
         return returnValue;
